The reward popup accepts a tip string as its fourth show parameter, but the text never reaches the player: it is read and then dropped, and the popup's word area is left in whatever state it happens to have. Callers that pass a tip should see it in that area, and the area should be hidden when there is no tip. While there, please separate filling in the item's icon, title and amount from crediting the item, since one method now does both. What gets credited, and when, must stay as it is.

The popup takes four positional show parameters, and the fourth goes into someTip with a default of null. After that the local has no further part: the method moves on to the item row, Model.AddItem and the pickup sound. A caller who passes a tip gets no error and no text. Meanwhile the view already declares Word and WordText, bound to Panel/Word and Panel/Word/Value, so the layout evidently has a place meant for a short text.

Because the setup code never touches Word, that group shows whatever the prefab or an earlier use left there. If view instances are reused between shows, which is probable but still has to be checked, simply writing the text when a tip arrives would not be enough. A later popup without a tip would then still display the previous one. So the group's visibility has to be decided on every show, in both directions.

Take a show with an ordinary item type 5 that has a table row, amount 3, flag 0 and the tip "Well done". Under the present lines someTip becomes "Well done", the icon, title and amount are filled, the item is credited with 3, and the tip goes nowhere. Under the new lines hasTip is true, Word is activated, WordText.text becomes "Well done", and then the same icon, title, amount, credit and sound follow.

Now take the same show with no fourth parameter. GetParam returns null, hasTip is false and Word is switched off, while WordText is left alone because nobody can read it. An empty string behaves the same way, which I want, since an empty frame is worse than none. This is the one difference for callers who pass no tip: a word area that was active before is now hidden.

The position of the tip call matters. The item block contains a return for an item type with no table row, and it sits before Model.AddItem. Calling ShowRewardTip ahead of that block means the tip also appears for the XunXian-plus-XianYou combination, which skips the item row, and for an unknown item type. If type 9999 has no row, today the method returns with nothing credited and no sound; afterwards it still does, but Word already matches the parameters of this show. Putting the tip inside the item block would have lost it in exactly the combination that skips the table.

I also move the icon, title and amount into ShowRewardItem, which returns false when the row is missing. The present method mixes display with the decision whether the item is credited, and the bare return in the middle of the display code is easy to overlook. With a bool result, the condition in InitAfterShow states the rule in one line: outside the XunXian-plus-XianYou case, no row means no credit. The short-circuit keeps the lookup from running at all when both conditions hold, just as the if does now. I considered crediting unknown items anyway, but that would change what reaches the model, and the existing comment describes the skip as known behaviour.

For the text itself I assign WordText.text directly, the way Title.text is set. The amount goes through LanguageManager.SetText, but the tip is finished text from the caller, and I would rather not send it through a helper whose treatment of arbitrary strings I would first have to confirm. For visibility I use GameObjectHelper.SetActiveSilent, the same helper that already switches XianYou. The tip stays a plain argument instead of a new public field, because nothing outside needs it yet.

There is one thing to check before relying on this. The context binds this view together with IdiomGetSomethingSuccessUIMediator, and Word is public, so the mediator could be driving that group itself. If it does, the two would compete and one of them should give way. It is also worth opening the prefab to see whether Word and the XianYou group overlap when both are active.

A test or a manual pass should pin down four shows: a tip with an ordinary item, no tip straight after a tip on the same instance, a tip with XunXian and XianYou together, and a tip with an item type that has no row. The first and third must show the text and credit the item once with the raw isXunXian value; the second must hide Word and still credit; the fourth must show the text, credit nothing and play no sound.

@@ -3,7 +3,8 @@
  * positional show parameters: item type, amount, a XunXian flag and a tip string. The XunXian flag
  * shows XunXianTitle, and the XianYou item shows the XianYou group. Icon, title and amount text
  * come from the item table, except when both conditions hold. The item is then passed to
- * Model.AddItem and a pickup sound plays.
+ * Model.AddItem and a pickup sound plays. The tip fills the Word group, which is hidden when
+ * no tip is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
         [AutoUIInject("Panel/XianYou")] public GameObject XianYou;
         [AutoUIInject("Panel/XianYou/Head")] public Image Head;
         [AutoUIInject("Panel/XianYou/Body")] public Image Body;
+        // Tip group, set on every show by ShowRewardTip.
         [AutoUIInject("Panel/Word")] public GameObject Word;
         [AutoUIInject("Panel/Word/Value")] public Text WordText;
 
@@ -39,7 +41,7 @@
             var itemType = ShowParams.GetParam<int>(0, -1);
             var value = ShowParams.GetParam<float>(1, -1);
             var isXunXian = ShowParams.GetParam<int>(2, -1);
-            var someTip = ShowParams.GetParam<string>(3, null);
+            var tip = ShowParams.GetParam<string>(3, null);
 
             IsXunXian = isXunXian > 0;
             
@@ -49,28 +51,45 @@
 
             GameObjectHelper.SetActiveSilent(XianYou, isEnergy);
 
-            // Only the XunXian-plus-XianYou case skips this block. For example, with IsXunXian
-            // true and itemType equal to XianYouItemId the icon and texts stay untouched; every
-            // other combination looks up the item row.
-            if (!(IsXunXian && isEnergy))
-            {
-                var template = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(itemType);
+            ShowRewardTip(tip);
 
-                // An item type with no table row returns here, so Model.AddItem and the sound
-                // below are skipped too.
-                if (template == null) return;
-
-                RSpriteLoader.SetSprite(Icon, template.BigSpriteId, true);
-
-                Title.text = ManagerMediator.TextDict.GetString(TextDictType.HuoDe, template.Name);
-
-                LanguageManager.SetText(Value, ManagerMediator.TextDict.GetString(TextDictType.Multiply, value));
-            }
+            // Only the XunXian-plus-XianYou case leaves the icon, title and amount untouched; every
+            // other combination looks up the item row. An item type with no table row returns here,
+            // so Model.AddItem and the sound below are skipped too.
+            if (!(IsXunXian && isEnergy) && !ShowRewardItem(itemType, value)) return;
 
             // The raw int flag is passed, not the IsXunXian bool.
             Model.AddItem(itemType, value, isXunXian);
             
             ManagerMediator.AudioManager.PlayAudio(AudioId.ItemGet, false);
         }
+
+        // Shows the caller's tip in the Word group. Without a tip the group is hidden, so no text
+        // from the prefab or an earlier show stays on screen.
+        private void ShowRewardTip(string tip)
+        {
+            var hasTip = !string.IsNullOrEmpty(tip);
+
+            GameObjectHelper.SetActiveSilent(Word, hasTip);
+
+            if (hasTip) WordText.text = tip;
+        }
+
+        // Fills the icon, title and amount from the item table. Returns false, with nothing
+        // filled in, when the item type has no table row.
+        private bool ShowRewardItem(int itemType, float value)
+        {
+            var template = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(itemType);
+
+            if (template == null) return false;
+
+            RSpriteLoader.SetSprite(Icon, template.BigSpriteId, true);
+
+            Title.text = ManagerMediator.TextDict.GetString(TextDictType.HuoDe, template.Name);
+
+            LanguageManager.SetText(Value, ManagerMediator.TextDict.GetString(TextDictType.Multiply, value));
+
+            return true;
+        }
     }
 }
